A refresh notification from the receive stream can throw out of the notification handler, either because the last subscriber detaches while the request is being sent or because the subscriber itself fails. Such failures should be handled and logged here, so they never reach the COM stream.

Refresh reads SendRefreshEvent twice: once for the null comparison and once for the call, with a LogDebug call in between. VideoSession both adds and removes its handler on this event, and the COM notification probably arrives on a different thread from the one that removes it. If the last subscriber is removed between the two reads, the second read yields null and the call throws NullReferenceException. videoStream_OnReceiveVideoRefreshUpdated calls Refresh with nothing around it, so that exception, or any exception from a subscriber, leaves the handler and goes back towards the COM stream without being logged there.

I read the event into a local delegate once, and use that local for both the comparison and the call. Delegates are immutable, so a later removal cannot change the local. Locking around the call would also close the gap, but it would hold a lock while subscriber code runs, which invites deadlocks. For subscriber failures I put the try/catch in the notification handler and not in Refresh. VideoSession also calls Refresh directly, and that caller should keep seeing a subscriber's exception as it does today. Only the COM notification has no caller in our code that could deal with it.

Take one subscriber that is removed just after the null comparison. Under the present lines SendRefreshEvent is null at the call and NullReferenceException is thrown; under the new lines the local still holds the subscriber, which is called once, and Refresh returns true. Now take a subscriber that throws InvalidOperationException during a COM notification. At present it escapes videoStream_OnReceiveVideoRefreshUpdated; afterwards LogException records it and the handler returns normally.

The cost of the local copy is that a subscriber can receive one last call just after it detaches. The handler in VideoSession probably tolerates that, but it is worth checking. A test should pin down that a throwing subscriber does not make the notification handler throw, that the same subscriber still makes a direct Refresh call throw, and that Refresh with no subscriber still takes the else branch.

@@ -80,10 +80,14 @@
         /// </summary>
         public override Boolean Refresh()
         {
-            if (SendRefreshEvent != null)
+            // Read the event once, so a subscriber detaching on another thread cannot leave it null
+            // between the check and the call. That subscriber may still get this one last request.
+            SendRefreshRequested refreshHandler = SendRefreshEvent;
+
+            if (refreshHandler != null)
             {
                 LogDebug("RxVideoStream::Refresh() Request being sent to the Far End");
-                SendRefreshEvent();
+                refreshHandler();
                 return true;
             }
             else
@@ -323,12 +327,20 @@
         
         /// <summary>
         /// Forwards a refresh notification from the COM stream to Refresh, so it reaches the far
-        /// end only if SendRefreshEvent has a subscriber.
+        /// end only if SendRefreshEvent has a subscriber. An exception from a subscriber is logged
+        /// here and does not travel back into the COM stream that raised the notification.
         /// </summary>
         private void videoStream_OnReceiveVideoRefreshUpdated()
         {
             LogDebug("videoStream_OnReceiveVideoRefreshUpdated: MC Requesting a Fast update for remote end ");
-            Refresh();
+            try
+            {
+                Refresh();
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
 
 
 
